In the animation preview's property list, the float row lets you type an exponent such as 1e5, but the value is silently ignored and the variable keeps its old number. Whatever a numeric row lets you type should be something it can read. Exponents should work in float rows. Digits outside 0 to 9, which neither row can parse, should be refused at the keyboard. Integer rows should read signs by the same number format as float rows, not the machine's regional settings. Float text without a finite value, such as 1e39, must leave the variable unchanged.

The float row's filter and its parser disagree. `IsValidCharacter` admits 'e' and 'E', so the author clearly meant exponents to be typed, but `UpdateVariable` parses with `NumberStyles.Number`. That style covers surrounding white space, a leading or trailing sign, a decimal point and thousands separators, and it does not include `AllowExponent`. `float.TryParse` therefore returns false for any text with an exponent, and the failure branch deliberately does nothing. The user sees accepted characters and no effect.

Take a float variable holding 2 and the text 1e5. Today the parse fails and the variable stays at 2. Once `AllowExponent` joins the style, the same text gives 100000. Plain text such as 1.5 takes the same path as before and yields 1.5 both times, assuming the helper's format uses a point, as the filter implies. Large or tiny floats are also commonly formatted with an exponent by .NET, so a row prefilled with such a value would probably be unreadable to its own parser today. How the base class fills the text still has to be checked.

I could make the two sides agree by dropping 'e' and 'E' from the filter, but that takes away something the row plainly offers and makes very small or very large values tedious to enter. Switching to `NumberStyles.Float` is the other obvious choice. It would lose trailing signs and thousands separators, both of which `NumberStyles.Number` accepts now, so pasted text like 1,000 could stop working. Combining `Number` with `AllowExponent` only widens what is read.

Exponents make overflow a four-keystroke affair. The text 1e39 is beyond the range of a float, and the result depends on the runtime: older ones return false, newer ones return true with infinity. I don't want an animation variable to become infinite through a typo, so the assignment also requires a finite result. That check rejects NaN as well, which the filter cannot spell but pasted text might contain if paste bypasses it. An underflow such as 1e-50 still parses to zero, which is a reasonable reading of that text. Half-typed text like 1e or 1e- fails to parse, so the old value survives until the exponent has digits.

Digits have the same mismatch in both rows. `char.IsDigit` is true for every Unicode decimal digit, including the Arabic-Indic three, U+0663, while `float.TryParse` and `int.TryParse` read only 0 to 9. Such a digit gets into the text and then makes the whole entry fail. Refusing it at the keyboard loses nothing, because no text containing it ever parses. The rule for control characters, digits and signs is identical in the two filters, so I want it in one small helper that both call, with the float row adding the point and the exponent letters. Control characters must keep passing, or Backspace stops working.

The integer row has a quieter version of the problem. Its `int.TryParse` overload takes no format, so it uses the current culture, while the filter only admits the ASCII '-' and '+'. Where the regional settings define a different negative sign, typing -5 can fail and leave the old value, although the float row beside it parses with `GlobalizationHelper.NumberFormatInfo`. Passing that same format with `NumberStyles.Integer`, the style the short overload already implies, removes the dependence on the machine. On ordinary settings -5 gives -5 before and after, and 3000000000 still fails and keeps the previous value. If the base class writes integers into the text box using the current culture, that deserves a look too, since an unusual sign produced there would no longer be read back.

Nothing changes for the owner: `PropertyList` constructs each row from itself and a variable, and those constructors stay as they are. The helper is internal and stateless, so it adds no coupling beyond the two filters.

Tests should pin down that 1e5 and 1E-3 set the float variable, that 1e39 and 1e leave it alone, and that 1,000 and 5- read as they do now if the helper's format is the usual one. For the filters, U+0663 is refused by both rows, Backspace passes in both, and 'e' passes only in the float row. For integers, -5 should be read under a culture whose negative sign has been changed, and 3000000000 should leave the value untouched.

@@ -1,7 +1,8 @@
 /*
  * Property list rows for boolean, float and integer blueprint variables. The boolean row toggles
  * on click, while the numeric rows extend TextPropertyListItem with a keystroke filter and a
- * parser that writes the typed value back to the variable.
+ * parser that writes the typed value back to the variable. The filter should only let through
+ * characters that the parser can read, so both numeric rows share one rule for digits and signs.
  */
 namespace Genome.AnimEditor.Controls.AnimationPreviewEditor
 {
@@ -29,6 +30,18 @@
         }
     }
 
+    /// <summary>
+    /// The part of the keystroke filter that is the same for all numeric rows.
+    /// </summary>
+    internal static class NumericInput
+    {
+        /// <summary>
+        /// Control characters pass so keys such as Backspace keep working. Digits are limited to
+        /// 0 to 9, because char.IsDigit also accepts Unicode digits that TryParse cannot read.
+        /// </summary>
+        public static bool IsSharedCharacter(char c) => char.IsControl(c) || (c >= '0' && c <= '9') || c == '-' || c == '+';
+    }
+
     internal sealed class FloatPropertyListItem : TextPropertyListItem
     {
         public FloatPropertyListItem(PropertyList owner, AnimationBlueprintFloatVariable variable)
@@ -37,15 +50,20 @@
         }
 
         /// <summary>
-        /// Control characters pass so keys such as Backspace keep working.
+        /// Adds the decimal point and the exponent letters to the shared numeric characters.
         /// </summary>
-        protected override bool IsValidCharacter(char c) => char.IsControl(c) || char.IsDigit(c) || c == '-' || c == '+' || c == '.' || c == 'e' || c == 'E';
+        protected override bool IsValidCharacter(char c) => NumericInput.IsSharedCharacter(c) || c == '.' || c == 'e' || c == 'E';
 
         protected override void UpdateVariable()
         {
-            // Parsed with NumberStyles.Number and the GlobalizationHelper format; text that fails
-            // to parse leaves the value unchanged.
-            if (float.TryParse(this.control.Text, NumberStyles.Number, GlobalizationHelper.NumberFormatInfo, out float Value))
+            // NumberStyles.Number does not include exponents, which the filter allows.
+            const NumberStyles Styles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+            // Text that fails to parse leaves the value unchanged. So does text without a finite
+            // value, such as 1e39, which some runtimes parse successfully as infinity.
+            if (float.TryParse(this.control.Text, Styles, GlobalizationHelper.NumberFormatInfo, out float Value)
+                && !float.IsInfinity(Value)
+                && !float.IsNaN(Value))
             {
                 ((AnimationBlueprintFloatVariable)this.Variable).Value = Value;
             }
@@ -59,13 +77,14 @@
         {
         }
 
-        protected override bool IsValidCharacter(char c) => char.IsControl(c) || char.IsDigit(c) || c == '-' || c == '+';
+        protected override bool IsValidCharacter(char c) => NumericInput.IsSharedCharacter(c);
 
         protected override void UpdateVariable()
         {
-            // Text that fails TryParse, including out-of-range input such as 3000000000, keeps the
-            // previous value.
-            if (int.TryParse(this.control.Text, out int Value))
+            // Parsed with the GlobalizationHelper format like the float row, so the signs do not
+            // depend on the regional settings. Text that fails TryParse, including out-of-range
+            // input such as 3000000000, keeps the previous value.
+            if (int.TryParse(this.control.Text, NumberStyles.Integer, GlobalizationHelper.NumberFormatInfo, out int Value))
             {
                 ((AnimationBlueprintIntegerVariable)this.Variable).Value = Value;
             }
